The example's stand-in custom event dispatcher and its receiver mishandle the shared static receivers list. Registering the same receiver twice puts it in the list twice, so every event reaches it twice and one unregister call does not take it out. A receiver that registers or unregisters while it is handling an event changes the list during enumeration and makes the dispatch throw. If dispatch throws, the demo receiver also stays in the static list. Each receiver should be delivered an event at most once, registration changes during delivery should be safe, and the list should end up empty afterwards.

The example stands in for an audio library's event dispatch with a private static `receivers` list, a `FireCustomEvent` method that walks it, and a `FootstepReceiver` that adds and removes itself. The comments already describe the weak spots. `RegisterReceiver` adds to the list without checking for a duplicate. The comment inside `FireCustomEvent` says that registering or unregistering inside `ReceiveEvent` changes the list mid-enumeration and throws. These are not harmless quirks. The example is meant to show how a receiver joins and leaves the list, and both weaknesses break that lifecycle for any caller who copies the pattern.

The duplicate problem comes from `receivers.Add(this)` running unconditionally. Suppose a receiver registers twice and then "Footstep" at (1, 0, 2) is fired. Today the list holds two references to the same object, and `FireCustomEvent` prints "Receiver got Footstep at (1, 0, 2)" twice. A single `UnregisterReceiver` then removes only one entry, so the receiver keeps hearing events after it believes it has left. I want registration to be idempotent. If the receiver is already in the list, `RegisterReceiver` returns early. `List<T>.Contains` uses the default equality, which for `FootstepReceiver` is reference equality, so two distinct instances still register separately and only the same object is deduplicated. After that, one `UnregisterReceiver` call removes the receiver completely, and I rewrite the doc comment to say so, because the old one would be false.

The enumeration problem comes from iterating `receivers` directly with `foreach`. A receiver that calls `UnregisterReceiver` from inside `ReceiveEvent` bumps the list's version. The enumerator's next `MoveNext` notices the change and throws `InvalidOperationException`, even when that receiver was the last element. Receivers that unsubscribe themselves after one event are a normal pattern, so the dispatcher has to tolerate it.

There are two ways out. One is a reverse `for` loop by index. That survives removals of the current element but misbehaves when an earlier element is removed or a new one is appended. The other is to iterate a copy. I take the copy, using `receivers.ToArray()` before the loop. It is a plain `List<T>` method and needs no new import. With a snapshot, a receiver that joins during delivery does not hear the event currently being delivered and first hears the next one. That is the usual and least surprising rule, and it also rules out unbounded re-entry.

A snapshot alone would still call a receiver that an earlier receiver unregistered during the same delivery. That receiver has already left and would be surprised to be called. So inside the loop I skip any receiver that `receivers.Contains` no longer reports. Contains makes each delivery quadratic in the number of receivers, which is irrelevant for an example list of one or two entries. If a receiver leaves and rejoins within one delivery, it is in the list again and is still called at its snapshot position. I consider that correct, since it is registered when its turn comes.

The third gap is in `Run`. It registers `footsteps`, fires two events and unregisters. If `ReceiveEvent` or `SubscribesToEvent` throws, the unregister never runs and the static list keeps a stale entry, which outlives the call because the list is static. I wrap the two `FireCustomEvent` calls in try/finally and move `UnregisterReceiver` into the finally block. The comment above that block and the file header both say the receiver leaves the list again. I extend them to say this also holds when delivery fails, so they stay accurate.

`UnregisterReceiver` itself keeps its single `Remove` call. With duplicates gone, one `Remove` is enough. I only add a doc comment saying it is safe to call from inside `ReceiveEvent`, since that is now true and it is exactly the case the old comment warned about.

The normal output of `Run` does not change. "Footstep" at (1, 0, 2) still prints one line, "Jump" at (0, 1, 0) still prints nothing because `SubscribesToEvent` only accepts "Footstep", and the list is empty at the end. The vector formatter part and the reflection over `Level` are untouched. The only call site runs `VendorExample.Run()` and keeps getting the same console output.

For the self-unregistering case, take a receiver that subscribes to "Footstep" and calls `UnregisterReceiver` in `ReceiveEvent`. Today firing "Footstep" prints its line and then throws from the loop. With the change it prints the line, the loop ends cleanly, and a second "Footstep" prints nothing because the receiver is gone. For double registration, registering twice and firing "Footstep" now prints one line instead of two, and one unregister leaves the list empty.

A test should pin down several things. Registering twice delivers once. One unregister after a double registration stops delivery. A receiver unregistering itself or another receiver during `ReceiveEvent` does not throw, and the removed receiver is not called for the rest of that event. A receiver registered during delivery misses the current event but gets the next one. The static list is empty after `Run` even when a receiver throws. Since the list is static, each test should clean it up so the cases stay independent.

@@ -3,7 +3,7 @@
  * written into one memory stream by their formatters, the stream is rewound, and both are read
  * back in the order they were written. Reflection over the nested Level class then reports the
  * relation attributes it carries. Last, a receiver joins the static receivers list, two events
- * pass through FireCustomEvent, and the receiver leaves the list again.
+ * pass through FireCustomEvent, and the receiver leaves the list again, even if delivery throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,24 @@
             }
 
             /// <summary>
-            /// Adds to the shared static list without checking for a duplicate; registering twice
-            /// would deliver each event twice, and Remove takes out only one entry.
+            /// Adds to the shared static list only when this receiver is not already in it, so
+            /// registering twice still delivers each event once and a single UnregisterReceiver
+            /// call takes the receiver out completely.
             /// </summary>
             public void RegisterReceiver()
             {
+                if (receivers.Contains(this))
+                {
+                    return;
+                }
+
                 receivers.Add(this);
             }
 
+            /// <summary>
+            /// Safe to call from inside ReceiveEvent; FireCustomEvent then skips this receiver for
+            /// the rest of the delivery it is in.
+            /// </summary>
             public void UnregisterReceiver()
             {
                 receivers.Remove(this);
@@ -76,13 +86,22 @@
 
         /// <summary>
         /// In Master Audio's place: every registered receiver that subscribes to the event gets it.
+        /// Receivers may register or unregister from inside ReceiveEvent: one that joins during
+        /// delivery first hears the next event, and one that leaves is not called again.
         /// </summary>
         private static void FireCustomEvent(string customEventName, Vector3 originPoint)
         {
-            // Walks the list directly, so a receiver that registers or unregisters inside
-            // ReceiveEvent would change the list mid-enumeration and throw.
-            foreach (var receiver in receivers)
+            // Walks a copy of the list taken before delivery starts, so registering or
+            // unregistering inside ReceiveEvent does not change the collection being enumerated.
+            var snapshot = receivers.ToArray();
+            foreach (var receiver in snapshot)
             {
+                // A receiver taken out by an earlier one during this delivery is skipped.
+                if (!receivers.Contains(receiver))
+                {
+                    continue;
+                }
+
                 if (receiver.SubscribesToEvent(customEventName))
                 {
                     receiver.ReceiveEvent(customEventName, originPoint);
@@ -119,12 +138,19 @@
             }
 
             // Prints one line for Footstep at (1, 0, 2) and nothing for Jump; unregistering leaves
-            // the static list empty again.
+            // the static list empty again, also when a receiver throws during delivery.
             var footsteps = new FootstepReceiver();
             footsteps.RegisterReceiver();
-            FireCustomEvent("Footstep", new Vector3(1, 0, 2));
-            FireCustomEvent("Jump", new Vector3(0, 1, 0));
-            footsteps.UnregisterReceiver();
+            try
+            {
+                FireCustomEvent("Footstep", new Vector3(1, 0, 2));
+                FireCustomEvent("Jump", new Vector3(0, 1, 0));
+            }
+            finally
+            {
+                // Runs even when delivery throws, so the static list never keeps a stale entry.
+                footsteps.UnregisterReceiver();
+            }
         }
     }
 }
